When a caller wants its own colors in a color resolution conversion, the documentation says the palette count must first be set to the number of required colors. Its only guidance is one example: 2 for 1 bit per pixel. Every .NET caller has to derive the number from the target bit depth, and nothing ties the two values together.

Give .NET callers a supported way to learn the required count from a command's current bit depth, and to size the palette to match. Depths above 8 bits need no palette and must leave the count alone. The COM contract must not change. Point to this wherever the remarks discuss user-defined colors.

The remarks on Palette set a precondition: before the property is accessed, PaletteCount must hold the count of required colors. The remarks on PaletteCount repeat it. Both illustrate it with the same case, a 24 bit per pixel image converted to 1 bit per pixel, where the count must be 2. Neither gives the general rule, so a caller targeting 4 or 8 bits has to work it out from one data point.

The rule is simple: an indexed pixel of n bits can address 2 to the power n colors. The weakness is that BitsPerPixel and PaletteCount are two independent settable integers whose relation lives only in prose. A caller who later moves from 8 bits to 4 has to remember to revisit the other number, and nothing in the declarations prompts that. I want the relation expressed once, in code, beside the interface it concerns.

The obvious place would be a new member on IColorResolutionCommand, and I reject it. ColorResolutionCommand implements this interface with explicit members, so a new abstract member would stop that class compiling until it gained a body too. The interface also carries DispId numbers for COM clients, and growing a dispatch contract for simple arithmetic is a poor trade. A default interface body would avoid the first problem, but it demands newer runtime support and sits awkwardly with COM interop.

Extension methods on the interface fit better. They need only BitsPerPixel and PaletteCount, both already there, and they work on any reference typed as IColorResolutionCommand, which is how the existing test holds its command. I mark the static class ComVisible(false), so it is explicit that this is a convenience for .NET callers and no part of the exported type library. Classic Visual Basic callers still set the count themselves, and the stated rule in the remarks helps them as well. The one requirement is a compiler and framework that support extension methods; the project's target probably does, but that is worth confirming.

I split the work into two methods. GetRequiredPaletteCount is a pure query: it reads BitsPerPixel and returns the count. PreparePalette calls it, assigns PaletteCount when the answer is positive, and returns the same number, so a caller can use the result directly as the bound of the loop that fills Palette. Keeping the query separate lets someone check or display the number without touching the command.

The edges are in the range of depths. From 1 to 8 bits the answer is 1 shifted left by the depth. Above 8 the target is not indexed, so the answer is 0. Zero and negative depths also give 0, which matters because C# masks the shift count: without the lower bound, a negative depth would quietly produce a meaningless number. I return 0 and do not throw, since asking about a 24 bit target is a legitimate question whose answer is that no palette is needed. Depths such as 3 or 5 follow the same arithmetic; whether the conversion accepts them is for the command to decide.

Two concrete cases show the difference. With BitsPerPixel at 4, today's remarks offer only the 1 bit example and the caller must supply 16 by hand; with the new methods, PreparePalette sets PaletteCount to 16 and returns 16. With BitsPerPixel at 24, a caller today must know not to bother, whereas PreparePalette returns 0 and performs no assignment, so whatever count was there remains. The documented 1 bit example comes out as 2, in agreement with the existing text.

Order of use needs care. PreparePalette looks at the depth at the moment of the call, so it has to come after BitsPerPixel is set and before the colors are written. I say so in the remarks on BitsPerPixel and on the method itself. Assigning PaletteCount probably replaces or resizes the underlying storage, and I would still check what that does to colors already entered; advising callers to prepare first and fill afterwards is right in either case. I do not make the BitsPerPixel setter adjust the count automatically, because that would alter results for callers who already set both values themselves.

The remaining places are documentation. PaletteFlags is where a caller opts into user-defined colors, so it should lead on to the count. Palette and PaletteCount should state the general rule next to their single example and name the helper. Nothing in those remarks becomes false, so I extend them and leave the present wording standing.

A test should pin depths 1, 4 and 8 to 2, 16 and 256, and depths 0, -1, 9 and 24 to 0. The existing test initializes a command through Ctor with 8 bits, so asking that command for its required count is a natural first assertion, with 256 expected. For PreparePalette, I would check that PaletteCount equals the returned value at an indexed depth, and that a count set beforehand survives a call made at 24 bits.

@@ -45,6 +45,10 @@
       /// THIS TOPIC APPLIES TO C#, VISUAL C++ AND VISUAL BASIC .NET.
       /// For classic Visual Basic information, refer to FendeNo::IColorResolutionCommand::paletteFlags.
       /// </para>
+      /// <para>
+      /// When the flags select user defined colors, FendeNo.IColorResolutionCommand.PaletteCount must match the bit depth. 
+      /// See FendeNo.ColorResolutionCommandExtensions.PreparePalette.
+      /// </para>
       /// </remarks>
       /// 
       [DispId(3)]
@@ -84,6 +88,10 @@
       /// <para>
       /// THIS TOPIC APPLIES TO C#, VISUAL C++ AND VISUAL BASIC .NET.
       /// For classic Visual Basic information, refer to FendeNo::IColorResolutionCommand::bitsPerPixel.
+      /// </para>
+      /// <para>
+      /// Setting this property does not size the user defined palette. Set the bit depth first, and then call 
+      /// FendeNo.ColorResolutionCommandExtensions.PreparePalette if user defined colors are needed.
       /// </para>
       /// </remarks>
       [DispId(6)]
@@ -179,6 +187,8 @@
       /// <remarks>Note that before accessing the FendeNo.IColorResolutionCommand.Palette property, you must set the 
       /// FendeNo.IColorResolutionCommand.PaletteCount property to the count of required colors. For example, 
       /// when converting a 24 bit per pixel image to 1 bit per pixel, FendeNo.IColorResolutionCommand.PaletteCount must be set to 2.
+      /// In general, a bit depth of n from 1 to 8 requires 2 to the power of n colors. 
+      /// .NET callers can use FendeNo.ColorResolutionCommandExtensions.PreparePalette to set this count.
       /// </remarks>
       /// <remarks>
       /// <para>
@@ -199,6 +209,8 @@
       /// is set to RalteRex.RasterDitheringMethod.None, this property sets count of user defined colors that will be used instead of colors generated by
       /// FendeNo.IColorResolutionCommand.Run. For example, FendeNo.IColorResolutionCommand.PaletteCount must be set 
       /// to 2 when converting a 24 bit per pixel image to 1 bit per pixel.
+      /// FendeNo.ColorResolutionCommandExtensions.GetRequiredPaletteCount returns the count that matches 
+      /// FendeNo.IColorResolutionCommand.BitsPerPixel.
       /// </remarks>
       [DispId(14)]
       int PaletteCount { get; set; }
@@ -246,6 +258,51 @@
       /// </summary>
       [DispId(222)]
       IRasterCommand RasterCommand { get; }
+   }
+
+   /// <summary>
+   /// Helpers for .NET callers that supply user defined colors to an FendeNo.IColorResolutionCommand.
+   /// </summary>
+   /// <remarks>
+   /// These methods are not part of the COM interface, so its dispatch IDs are not affected.
+   /// </remarks>
+   [ComVisible(false)]
+   public static class ColorResolutionCommandExtensions
+   {
+      // Images with more bits per pixel than this do not use a palette
+      private const int MaximumPaletteBitsPerPixel = 8;
+
+      /// <summary>
+      /// Gets the count of colors required by the current FendeNo.IColorResolutionCommand.BitsPerPixel value.
+      /// </summary>
+      /// <param name="command">The command to examine.</param>
+      /// <returns>2 to the power of the bit depth for depths from 1 to 8; otherwise, 0.</returns>
+      public static int GetRequiredPaletteCount(this IColorResolutionCommand command)
+      {
+         int bitsPerPixel = command.BitsPerPixel;
+         if(bitsPerPixel < 1 || bitsPerPixel > MaximumPaletteBitsPerPixel)
+            return 0;
+
+         return 1 << bitsPerPixel;
+      }
+
+      /// <summary>
+      /// Sets FendeNo.IColorResolutionCommand.PaletteCount to the count required by the current bit depth.
+      /// </summary>
+      /// <param name="command">The command to prepare.</param>
+      /// <returns>The count of colors to supply, or 0 if the bit depth does not use a palette.</returns>
+      /// <remarks>
+      /// Call this method after setting FendeNo.IColorResolutionCommand.BitsPerPixel and before filling 
+      /// FendeNo.IColorResolutionCommand.Palette. When 0 is returned, PaletteCount is left as it was.
+      /// </remarks>
+      public static int PreparePalette(this IColorResolutionCommand command)
+      {
+         int count = command.GetRequiredPaletteCount();
+         if(count > 0)
+            command.PaletteCount = count;
+
+         return count;
+      }
    }
 
    // Event interface
